ConcatAggregate joins every kept value with one and the same separator. A report author who wants a readable sentence, such as "x, y and z", cannot get it, because the final gap always looks like the others. Let authors give an optional fifth argument, after the filter, with the text to use between the last two kept values. With two kept values only that text appears, and with one or none it never does. If it is omitted or blank, results must stay exactly as they are today, so that existing templates keep their output.

ConcatAggregate has a single notion of a separator. The class holds it in FormPost, and the loop appends it before every kept value except the first, with First telling the two cases apart. That serves a plain delimited list, but generated letters and summaries often need a list that reads as prose, where the final gap carries a word such as " and " or " or ". Nothing in the present code treats the last gap differently.

An author probably cannot build this easily with the arguments that exist. The separator is one fixed string for the whole run, and the optional value expression is evaluated per record, so it would have to know that its record is the last one kept. With a filter in play, the last record of the dataset need not be the last kept one. The aggregate itself is the only place that knows which values were kept, so the option belongs here.

The natural spot is a fifth argument after the filter. The factory has room for four parts in the array it hands to TextboxHelper.GetForeignKey, so the array has to grow to five. I expect that call to take its limit from the array length and to leave unused slots null, since the slots for optional arguments are compared with null in the factory. That is an inference about another file, so it must be confirmed before relying on it. Putting the new argument last means no existing argument changes its position.

The interesting part is the evaluation. While the loop runs, a value cannot know whether it is the last kept one, because a later record may be filtered out or may yield a value that is left out. Reading ahead would mean evaluating the filter and the expression for the next record early, which disturbs the simple rhythm in which every pass ends with FileTouched in the finally block. I do not want to touch that.

Collecting all values in a list and joining them afterwards would work, but it holds every string twice for the sake of one gap. It is cheaper to keep building the text as now and remember where the most recent separator starts. LastGap begins at -1 and takes the value of Res.Length just before each separator goes in. Once the loop is over it points at the final gap, and that one stretch of text can be exchanged.

Remembering a position is also safer than searching the finished text for the last occurrence of the separator. If the last kept value is itself "b, c" and the separator is ", ", a search from the end finds the comma inside the value and spoils it. The position comes from the append itself, so the contents of the values do not matter.

Take kept values "x", "y", "z" with separator ", ". The present loop gives "x, y, z", and there is no way to ask for anything else in the final gap. With " and " as the last separator, the new loop still builds "x, y, z" first, and LastGap ends at 4. Removing two characters there and inserting " and " gives "x, y and z". With just "x" and "y" the text is "x, y", LastGap is 1, and the result is "x and y", which is what a reader expects of a pair.

The small cases follow from the same rule. With one kept value or none, no separator is ever placed, LastGap stays at -1, and the text is returned untouched. If the argument is omitted, LastSeparator is null and the exchange returns at once, so the result is the same string as today. A blank argument counts as omitted, which allows a template to leave the slot empty without losing its ordinary separator. An argument that evaluates to an empty text is different: it is not null, so the last two values are joined with nothing between them.

The present condition also guards against a null FormPost. I keep that guard, but move it inside the test on First, so that the gap is recorded even if there is no ordinary separator to append. The exchange then removes nothing and only inserts the last separator. Without that split the option would silently do nothing in that situation. The output without a last separator is unaffected, since recording a position appends no text.

Around this, the private constructor takes one more string, and the factory's return statement passes it. The factory keeps its eight parameters, which matters because TextboxHelper calls ToJsonBytes with eight arguments. The comments describing four parts, the signature in the summary and the "x, y, z" example in the loop all need to mention the new argument, or they become misleading. The argument text goes through TextboxHelper.SendLocation and is converted with the invariant culture, so that a number used as a separator does not vary with the machine's settings. I assume SendLocation also takes care of quotes, which a test will show.

A test should pin the three-value and two-value results above, and one kept value and no kept values with the argument present. It should include a dataset whose last record is rejected by the filter, so that the special text lands between the last two kept values and not at the end of the string. A last value containing the ordinary separator guards the choice of a position over a search. The same template should also run without the fifth argument and with a blank one, both giving "x, y, z". Finally, one case should leave the expression and filter slots empty while supplying the last separator, because that is how most authors will probably write it.

@@ -1,10 +1,12 @@
 /*
  * Implements ConcatAggregate, joining one value per dataset record into a single string. The
- * factory splits the arguments into at most four parts: the dataset and field reference, the
- * separator, an optional per-record value expression and an optional per-record filter. It
- * resolves the dataset through the report. At evaluation it walks the dataset's records, skips
- * those the inherited filter rejects, takes each value from the expression or from the field
- * column, and appends kept values with the separator placed only between them.
+ * factory splits the arguments into at most five parts: the dataset and field reference, the
+ * separator, an optional per-record value expression, an optional per-record filter and an
+ * optional separator for the last gap. It resolves the dataset through the report. At
+ * evaluation it walks the dataset's records, skips those the inherited filter rejects, takes
+ * each value from the expression or from the field column, and appends kept values with the
+ * separator placed only between them. When a last separator is given, it stands in for the
+ * ordinary one between the final two kept values.
  */
 using System;
 using System.Text;
@@ -14,7 +16,9 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// ConcatAggregate(dataset.field, separator [, expression [, filter]]).
+	/// ConcatAggregate(dataset.field, separator [, expression [, filter [, last separator]]]).
+	/// For kept values "x", "y", "z", separator ", " and last separator " and " the result is
+	/// "x, y and z".
 	/// </summary>
 	internal class DockItemStatus: MockLambda
 	{
@@ -23,14 +27,20 @@
 		/// </summary>
 		private readonly string FormPost;
 
-		private DockItemStatus(string BodyHandler, TOneCellValue ExceptionRef, Sprite IsEventBus, int BinaryValue, FakeScheduler Permanant, FakeScheduler InvalidDSig, string StoreColor, string AssetsDir, TValueType IsUndecided): base(BodyHandler, ExceptionRef, IsEventBus, BinaryValue, Permanant, InvalidDSig, StoreColor, IsUndecided)
+		/// <summary>
+		/// Separator placed between the last two appended values. Null means FormPost is used there too.
+		/// </summary>
+		private readonly string LastSeparator;
+
+		private DockItemStatus(string BodyHandler, TOneCellValue ExceptionRef, Sprite IsEventBus, int BinaryValue, FakeScheduler Permanant, FakeScheduler InvalidDSig, string StoreColor, string AssetsDir, string FinalSeparator, TValueType IsUndecided): base(BodyHandler, ExceptionRef, IsEventBus, BinaryValue, Permanant, InvalidDSig, StoreColor, IsUndecided)
 		{
 			FormPost = AssetsDir;
+			LastSeparator = FinalSeparator;
 		}
 
 		internal static ResolveOptions ToJsonBytes(ExcelFile OriginalBar, CInt32Id IsProbingOnly, int RankCodeKey, TOneCellValue NullByteArray, TRichString DataTypeValue, TRichString ValueProvider, Sprite BackContent, FlexCelReport Param1)
 		{
-			TRichString[] aa = new TRichString[4];
+			TRichString[] aa = new TRichString[5];
 
 			TextboxHelper.GetForeignKey(DataTypeValue, ValueProvider, aa, true);
 
@@ -64,7 +74,17 @@
 
 			// The third argument's text is kept so the base class can name it in the error raised
 			// when the filter does not return a boolean.
-			return new DockItemStatus(Convert.ToString(DataTypeValue, CultureInfo.CurrentCulture), NullByteArray, SQL_TraceOn, NoProdServer, p_filter, p_duplicates, aa[2] == null ? null : aa[2].LastSearch2(), p_separator, TValueType.Aggregate);
+			return new DockItemStatus(Convert.ToString(DataTypeValue, CultureInfo.CurrentCulture), NullByteArray, SQL_TraceOn, NoProdServer, p_filter, p_duplicates, aa[2] == null ? null : aa[2].LastSearch2(), p_separator, GetLastSeparator(aa[4]), TValueType.Aggregate);
+		}
+
+		/// <summary>
+		/// Reads the optional fifth argument. An omitted or blank one gives null, which keeps the
+		/// ordinary separator in every gap.
+		/// </summary>
+		private static string GetLastSeparator(TRichString Argument)
+		{
+			if (Argument == null || Argument.ToString().Trim().Length == 0) return null;
+			return Convert.ToString(TextboxHelper.SendLocation(Argument), CultureInfo.InvariantCulture);
 		}
 
 		protected override void DumpOptions(int IsNative, int IntentName, int AddressType, int SeatInfo, ExecutionState Routes)
@@ -78,6 +98,9 @@
 
 			var Res = new StringBuilder();
 			bool First = true;
+			// Position in Res where the newest separator starts, or -1 while fewer than two values
+			// have been kept.
+			int LastGap = -1;
 			while(!Stn.GetPeopleAsync())
 			{
 				try
@@ -87,11 +110,15 @@
 					object Value = MakeReference(Stn, IsNative, IntentName, AddressType, SeatInfo, Routes);
 					// Values for which EnsureCapacity() is true are left out and do not trigger a
 					// separator. For kept values "x", "y", "z" and separator ", " the result is
-					// "x, y, z".
+					// "x, y, z". Which gap is the last one is known only after the loop, so a last
+					// separator is put in there.
 					if (!Value.EnsureCapacity() && Value != null)
 					{
-						if (!First && FormPost != null)
-							Res.Append(FormPost);
+						if (!First)
+						{
+							LastGap = Res.Length;
+							if (FormPost != null) Res.Append(FormPost);
+						}
 						Res.Append(Value.ToString());
 						First = false;
 					}
@@ -103,7 +130,21 @@
 					Stn.FileTouched();
 				}
 			}
+			ReplaceLastGap(Res, LastGap);
 			Routes.OnesComplement = Res.ToString();
+		}
+
+		/// <summary>
+		/// Exchanges the ordinary separator that starts at LastGap for the last separator. Does
+		/// nothing when there is no last separator or no gap.
+		/// </summary>
+		private void ReplaceLastGap(StringBuilder Res, int LastGap)
+		{
+			if (LastSeparator == null || LastGap < 0) return;
+
+			// The position is used instead of a search, as a value may contain the separator text.
+			if (FormPost != null) Res.Remove(LastGap, FormPost.Length);
+			Res.Insert(LastGap, LastSeparator);
 		}
 	}
 }
